A sequence event exposes when it fires and how long it lasts, but not when it ends or whether a given sequence time falls inside it. Callers should be able to ask both directly, with fire-and-forget events answered sensibly, so negative durations stop being a trap.

Right now IsFireAndForgetEvent is the only thing the event derives from its timing: it is true when Duration is below zero. Anyone who wants the end of the event has to add Duration to FireTime themselves and remember that a negative Duration is a marker, not a length. With FireTime 2 and Duration -1, the plain sum is 1, a second before the event even fires. The value -1 is a real case: the Lua table writer treats it as the one it need not store.

I want the event to answer this itself, since it already owns the rule for what a negative Duration means. An EndTime property next to IsFireAndForgetEvent can reuse that check: it returns FireTime for a fire-and-forget event and FireTime plus Duration otherwise. A second member, IsRunningAt, takes a sequence time and compares it with both ends. I prefer computing these to storing an end time, because a stored value could drift from FireTime or Duration when either is set, and would be one more thing to serialize.

The bounds need a decision. I include FireTime and exclude EndTime, so two events placed back to back do not both claim the shared instant. For FireTime 2 and Duration 1.5, EndTime is 3.5; time 2 is running, 3.4 is running, 3.5 is not. For FireTime 2 and Duration -1, EndTime is 2 and no time counts as running. A zero Duration gives the same empty span through the ordinary sum. The parameter is sequence time, unlike the runningTime that ProcessEvent takes, so the name and the summary should say so.

Both members are additions, and neither FireEvent nor ProcessEvent changes, so existing events need no work. Whether some subclass already declares either name still has to be checked, as it would hide the new one. A test should pin both boundaries, a time before FireTime, and the negative and zero durations.

@@ -43,6 +43,15 @@
 			get { return Duration < 0.0f; }
 		}
 
+		/// <summary>
+		/// The sequence time at which the event ends. A fire-and-forget event has no length, so it
+		/// ends at its FireTime.
+		/// </summary>
+		public float EndTime
+		{
+			get { return IsFireAndForgetEvent ? FireTime : FireTime + Duration; }
+		}
+
 		public USTimelineBase Timeline
 		{
 			get { return transform.parent != null ? transform.parent.GetComponent<USTimelineBase>() : null; }
@@ -73,6 +82,15 @@
 				var container = TimelineContainer;
 				return (container != null && container.AffectedObject != null) ? container.AffectedObject.gameObject : null;
 			}
+		}
+
+		/// <summary>
+		/// Whether sequenceTime (time on the sequence, not time since firing) falls inside the event:
+		/// from FireTime up to, but not including, EndTime. Never true for a fire-and-forget event.
+		/// </summary>
+		public bool IsRunningAt(float sequenceTime)
+		{
+			return sequenceTime >= FireTime && sequenceTime < EndTime;
 		}
 
 		public abstract void FireEvent();
